The wheel picker can report or show an entry the user did not pick. When it opens, the selected text is not updated to match the centered entry, so confirming without dragging yields whatever was chosen last time, or nothing at all. Dragging is also lopsided: from a freshly centered entry, the slightest downward drag jumps to the previous entry, while an upward drag must cover a full entry's height before anything changes. The selected text should always match the centered entry from the moment the picker opens, and dragging should respond equally in both directions.

The picker keeps its state in several fields that are meant to describe one thing: curindex, oldindex, slideoffset, the texts of the choices labels, and choosedtext. A caller that wants the result presumably reads choosedtext, so that field has to agree with the entry in the middle of the window. At present it does so only after certain drags, and the drag arithmetic itself moves the window off an entry too easily in one direction.

The first fault is in opening. Both SetShow overloads set curindex, oldindex and slideoffset and fill the labels, but neither assigns choosedtext. The only assignment is in Slide, inside the branch that runs when curindex differs from oldindex. Since SetShow also makes oldindex equal to curindex, that branch stays closed until a drag actually reaches another entry. Opening the picker and accepting what it shows therefore leaves choosedtext exactly as it was.

A concrete case shows how bad that can be. Suppose the list overload is used with Red and Green and the user drags to Green, so choosedtext becomes "Green". The number overload is then opened with the text "7". The middle label reads 7 and curindex is 7, yet choosedtext is still "Green", and a caller that copies it into a number field writes a colour there. On the very first opening the field has probably never been given a value at all. With the change, opening on "7" sets choosedtext to "7" together with the labels.

The second fault is in Slide. The index is read with an int cast of slideoffset divided by the list height and multiplied by 3, which truncates. SetShow puts slideoffset exactly on the entry, at curindex thirds of the height. Truncation makes that exact position the lower edge of the entry's range rather than its middle, so there is no room below it and a whole entry of room above it.

Numbers make this plain. With a ListArea 300 high, each entry spans 100, and index 7 sits at about 700. A drag of one pixel downward in a frame of 0.02 seconds gives a slidespeed of -50 and moves the offset by 5 times -50 times 0.02, which is -5. The offset becomes 695, or 6.95 thirds, and the cast yields 6. The same pixel upward gives 705 and stays on 7, and the user has to reach 800 before 8 appears. Rounding to the nearest entry gives 7 for both 695 and 705, and the neighbours take over near 650 and 750.

The two faults belong together because both let the picker give back something other than the entry the user settled on. Fixing only the opening would give a correct initial choosedtext that a trembling finger then knocks down by one. Fixing only the rounding would make small drags harmless, but it would also make it more common for no index change to happen at all, which is precisely the case where choosedtext is stale today.

For the first part I could simply assign choosedtext in each overload. That works, but it leaves three copies of the loop that fills the labels, each needing the same companion assignments, and the missing assignment is a direct result of that repetition. I prefer one private method, ShowWindow, that writes the labels, oldindex and choosedtext from curindex. Whoever moves the window then cannot forget one of them. CenterOn sits on top of it for the opening case: it clamps the index, places slideoffset and calls ShowWindow.

For the second part, one alternative is to keep the cast and have SetShow start half an entry higher. I reject that because slideoffset is public and its meaning, entry index times a third of the height, is stated in the header comment. Moving the starting value would change that meaning and would also require different end limits. Rounding leaves the stored offset as it is and alters only how it is read. OffsetOf and NearestIndex hold the two directions of the conversion side by side, so they cannot drift apart.

The ends deserve care. Today the index is computed from the offset before the offset is clamped, and each is limited separately. I clamp slideoffset first, between the offsets of index 1 and index textstore.Count - 2, and derive the index from the result. In number mode the last entry is 99, at 9900 for the same 300 height. A one pixel downward drag there gives 9895, which the cast turns into 98 and rounding keeps at 99. Dragging beyond either end still stops on the first or last real entry, and NearestIndex keeps its own clamp so a rounding slip cannot reach the blank entries.

The default entry is a visible consequence worth stating. Empty or unknown text gives index 0, which is clamped to 1, so the number picker opened on an empty field shows 1 in the middle. After this change choosedtext is "1" in that case, which is what the user sees selected. If some caller relies on an empty choosedtext to mean that nobody dragged, it would behave differently; that still has to be checked, though such a test would already fail on any second opening after an earlier pick.

I leave the drag speed formula alone. The quadratic growth with a kept sign makes fast flicks travel further, and it is symmetric in itself; only the reading of the offset is skewed. I also do not snap slideoffset to the entry after each event, because slow drags depend on small movements adding up across events, and snapping would swallow them. Slide keeps its comparison with oldindex, so labels are rewritten only when the entry changes, as now.

The comments need to follow. The header says choosedtext is set whenever the index changes, which becomes too narrow, and the comment in Slide explains truncation with the example that 2.4 thirds gives 2. That example still holds under rounding, but the explanation does not, so I add 2.6 giving 3 to make the rule clear. The signatures of SetShow and Slide and all public fields stay, so event hookups in scenes should probably not notice anything beyond the behaviour described.

A test should pin down both halves. With three labels and a 300 high area, opening on "7" must give a choosedtext of "7" without any drag, and opening a list afterwards with an unknown value must give its first entry. Since slideoffset is public, a drag event with zero delta is enough to check the reading, provided the frame time is not zero: an offset of 695 must leave 7 where it gives 6 today, 760 must give 8 where it gives 7 today, and 640 gives 6 either way. In each case the middle label and choosedtext should be equal.

@@ -1,8 +1,10 @@
 /*
  * Wheel-style picker. A list of strings gets an empty entry at each end and is shown through the
  * choices labels as a window around curindex. SetShow fills the list and places the window, and
- * Slide moves it from drag events. choosedtext gets the centered entry whenever the index changes.
- * Each entry spans a third of ListArea's height in slideoffset.
+ * Slide moves it from drag events. choosedtext holds the centered entry from SetShow on, so it is
+ * valid even when the user never drags.
+ * Each entry spans a third of ListArea's height in slideoffset, and the entry nearest to
+ * slideoffset is the centered one.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -34,6 +36,40 @@
 		_instance = this;	
 	}
 
+	// Offset at which the entry at index sits exactly in the center.
+	private float OffsetOf(int index)
+	{
+		return index * (1f/3) * ListArea.rect.height;
+	}
+
+	// Entry closest to offset, never one of the empty entries at the ends.
+	private int NearestIndex(float offset)
+	{
+		int index = Mathf.RoundToInt (offset / ListArea.rect.height * 3);
+		return Mathf.Clamp (index, 1, textstore.Count - 2);
+	}
+
+	// Places the window on the entry at index. The clamp keeps it off the empty entries.
+	private void CenterOn(int index)
+	{
+		curindex = Mathf.Clamp (index, 1, textstore.Count - 2);
+		slideoffset = OffsetOf (curindex);
+		ShowWindow ();
+	}
+
+	// Brings the labels, oldindex and choosedtext in line with curindex.
+	private void ShowWindow()
+	{
+		for (int i = 0; i < choices.Count; i++) 
+		{
+			// With three labels the middle one shows the current entry and the outer ones its
+			// neighbors, or blanks at the ends.
+			choices[i].text = textstore[curindex + i - 1];
+		}
+		oldindex = curindex;
+		choosedtext = textstore[curindex];
+	}
+
 	public void SetShow(Text t)
 	{
 		//num
@@ -52,20 +88,8 @@
 		{
 			index = textstore.IndexOf(t.text);
 		}
-		curindex = index;
-		// The clamp keeps the window off the empty entries. Text "7" gives index 7, while empty or
-		// unknown text gives 0, clamped to 1.
-		curindex = Mathf.Clamp (curindex, 1, textstore.Count - 2);
-		oldindex = curindex;
-		slideoffset = curindex * (1f/3) *ListArea.rect.height;
-		
-		
-		for (int i = 0; i < choices.Count; i++) 
-		{
-			// With three labels the middle one shows the current entry and the outer ones its
-			// neighbors, or blanks at the ends.
-			choices[i].text = textstore[curindex + i - 1];
-		}
+		// Text "7" gives index 7, while empty or unknown text gives 0, clamped to 1.
+		CenterOn (index);
 		BGArea.SetActive (true);
 		
 	}
@@ -82,16 +106,7 @@
 		{
 			index = textstore.IndexOf(val);
 		}
-		curindex = index;
-		curindex = Mathf.Clamp (curindex, 1, textstore.Count - 2);
-		oldindex = curindex;
-		slideoffset = curindex * (1f/3) *ListArea.rect.height;
-		
-		
-		for (int i = 0; i < choices.Count; i++) 
-		{
-			choices[i].text = textstore[curindex + i - 1];
-		}
+		CenterOn (index);
 		BGArea.SetActive (true);
 	}
 	
@@ -104,23 +119,17 @@
 	{
 		PointerEventData ee = (PointerEventData)e;
 		// Speed is drag pixels per second. The offset change grows with its square but keeps its
-		// sign, so fast flicks travel further. The index is the offset in thirds, truncated: 2.4
-		// thirds gives 2.
+		// sign, so fast flicks travel further. The index is the offset in thirds, rounded to the
+		// nearest entry: 2.4 thirds gives 2 and 2.6 gives 3, so both directions need the same
+		// distance to leave a centered entry.
 		slidespeed = ee.delta.y * 1f / Time.deltaTime;
 		slideoffset += Mathf.Abs(slidespeed / 10) * slidespeed * Time.deltaTime;
-		curindex = (int)(slideoffset/ListArea.rect.height * 3);
-		curindex = Mathf.Clamp (curindex, 1, textstore.Count - 2);
-		slideoffset = Mathf.Clamp (slideoffset, 1f/3 * ListArea.rect.height, (float)(textstore.Count - 2)/3 * ListArea.rect.height);
+		slideoffset = Mathf.Clamp (slideoffset, OffsetOf (1), OffsetOf (textstore.Count - 2));
+		curindex = NearestIndex (slideoffset);
 		
 		if (curindex != oldindex) 
 		{
-			for (int i = 0; i < choices.Count; i++) 
-			{
-				choices[i].text = textstore[curindex + i - 1];
-			}
-			oldindex = curindex;
-			
-			choosedtext = textstore[curindex];
+			ShowWindow ();
 		}
 	}
 }
